A collision dents a body part only around its first contact point, so a wide scrape or a flat crash leaves a single small dent. Let a part opt in to being dented at several separate points per collision, up to a chosen limit. Parts that don't opt in must behave as they do today.

DeformMesh(Collision) computes one contactForce from the relative velocity, walks collision.contacts and breaks after the first entry. Everything else the physics engine reports about the impact is dropped. With DeformRadius at 0.35, a door pressed flat against a wall is dented around one corner of the contact area, and which corner depends only on contact order. The break is deliberate, as its comment says, so this should be an option and not a new rule.

I want a public limit next to MaxDeform, defaulting to 1. Other vehicle code adds this component at runtime and sets only DeformNoise, DeformRadius and MaxDeform, so it keeps the single dent until it chooses to set the limit too. An on/off switch for using every contact would be simpler, but each dent is a separate DeformMesh call, and a cap lets the owner bound that work.

Simply raising the count is not enough. Contacts often sit close together, and applying the full force at each would pile displacement onto the same spot and spend the limit there. So I skip a point lying within DeformRadius of one already used, and a skipped point does not count towards the limit. I compare in local space, since DeformRadius should mean the same on a scaled part as it probably does for the vertices. Dents whose centres are further apart than that can still overlap at their edges, which I accept. The used points can be kept at the front of the contacts array, because the write position never passes the read position.

Take contacts at local x = 0, 0.1 and 1.0. Today only 0 is dented. With a limit of 1 that stays so, because the first contact is always accepted and the loop then ends. With a limit of 2, 0 is dented, 0.1 is skipped and 1.0 is dented. A limit of 0 or less gives no dent from collisions, and an empty contact list still does nothing. A test should pin down the default, the skipping of close points and the limit; it probably needs a real physics collision to drive it.

@@ -13,6 +13,10 @@
 		public float DeformRadius = 0.35f;
 		public float DeformNoise = 0.005f;
 		public float MaxDeform = 0.12f;
+		/// <summary>
+		/// How many separate contact points of one collision may dent the mesh.
+		/// </summary>
+		public int MaxContactPoints = 1;
 		private Vector3[] originalMeshVertices;
 		private MeshFilter meshFilter;
 
@@ -41,11 +45,25 @@
 			// Calculate initial force.
 			Vector3 contactForce = collision.relativeVelocity * (impactMultiplier) * 0.2f;
 
-			foreach (ContactPoint contact in collision.contacts)
+			ContactPoint[] contacts = collision.contacts;
+			int used = 0;
+			for (int i = 0; i < contacts.Length && used < MaxContactPoints; ++i)
 			{
-				DeformMesh(contact, contactForce);
-				// Only the first contact point of a collision deforms the mesh.
-				break;
+				// Skip points inside an earlier dent, otherwise the force would pile up there.
+				bool covered = false;
+				for (int j = 0; j < used; ++j)
+				{
+					Vector3 offset = transform.InverseTransformVector(contacts[i].point - contacts[j].point);
+					covered |= offset.magnitude < DeformRadius;
+				}
+				if (covered)
+				{
+					continue;
+				}
+
+				DeformMesh(contacts[i], contactForce);
+				// Keep the used points at the front of the array.
+				contacts[used++] = contacts[i];
 			}
 		}
 
